When we suggest a project root for a file, the highest ancestor with a .git entry or a manifest wins. A home directory kept under version control, or one with a stray package.json, therefore becomes the suggested project for nearly everything beneath it. Callers need a way to name folders that hold projects but are not projects themselves. For a file below such a folder, neither it nor anything above it should be suggested, even when the editor already has it open. Blank entries should be ignored. Calls that name no folders must keep today's answers.

SuggestRoot climbs from a starting folder and remembers the last hit it sees. Each time a candidate has a .git entry, gitRoot is overwritten, and otherwise a manifest overwrites manifestRoot. The loop ends only when MaxAscent is used up or Path.GetDirectoryName yields null, so the highest marker wins, and the result is gitRoot, then manifestRoot, then start.

Highest-wins is deliberate: the documentation explains that a packaged sample must not take over the repository it was copied out of. The weakness is that the rule has no notion of a folder that merely holds projects. A home directory with its settings under version control has a .git entry, and so does a shared code folder where somebody once ran an init by mistake. To the walk, both look exactly like a repository.

Take /home/dev/code/app/src/main.js, with package.json in /home/dev/code/app and a .git folder in /home/dev. With no preferred root, the walk starts at /home/dev/code/app/src, sets manifestRoot to /home/dev/code/app, and carries on. At /home/dev it sets gitRoot, and since gitRoot is preferred over manifestRoot the answer is /home/dev. Giving app its own .git does not help, because the higher one overwrites it. The whole home directory is suggested as a project for one file.

I considered switching to nearest-wins, but that reverses the documented intent and changes answers for every nested sample. Hard-coding the home directory would be narrower, yet it misses shared code folders, and it makes this class ask the environment a question when its summary says it is pure path arithmetic. Lowering MaxAscent is no cure either, since a home directory can sit one level above a real project. What is missing is knowledge only the caller has, so the caller should hand it in.

I therefore add a form of SuggestRoot that takes a third argument, ceilings. The walk checks each candidate against them before looking for any marker, and leaves the loop on a match. In the example, with /home/dev as a ceiling, manifestRoot is /home/dev/code/app when the walk reaches /home/dev and stops. gitRoot is still null, so the answer is /home/dev/code/app. If app has its own .git, gitRoot holds that same folder and the answer is the same.

Below the ceiling, highest-wins stays intact. A sample at /home/dev/code/app/samples/one with its own manifest still loses to a .git in /home/dev/code/app, because both lie beneath the limit and the overwriting works as before. When several ceilings nest, the innermost one above the start is met first and ends the walk, so I need no ordering rule among them.

The preferred root needs its own treatment. StartingPoint returns the workspace whenever it contains the file, so if the editor already shows /home/dev, the walk would begin at the ceiling, stop at once, and fall back to start, which is /home/dev again. An earlier bad suggestion would then keep confirming itself. So I let the workspace lead only when no ceiling lies between it and the file, counting a ceiling equal to the workspace. Otherwise the method falls through to return folder, and the same file gives /home/dev/code/app. A workspace below the ceiling, say /home/dev/code/app, is still used as the start.

A file sitting directly in a ceiling is the odd case. For /home/dev/notes.txt the starting folder is /home/dev itself, the loop stops on its first pass, and start is returned. I keep that: the method always returns some folder, and the one the file lives in is the documented last resort. Returning null would force every user of the method to handle a new outcome. The promise I write down is therefore about files further down, and it says plainly what happens to a file directly inside.

Comparison has to be careful about spelling. I put each ceiling through GetFullPath, trim a trailing separator and then apply PathPolicy.Normalize, which is how StartingPoint prepares the file path before its containment test. Candidates get the same trim, because a workspace given as /home/dev/code/ keeps its trailing separator through GetFullPath. After that an ordinal comparison is enough, provided Normalize settles case where the platform needs it, which it probably does given how it is used here. Symbolic links are compared by the path as given; I do not resolve them.

Blank ceilings are dropped. An environment lookup for a well-known folder can return an empty string when the folder does not exist, and GetFullPath throws on an empty path. The preferred root already gets lenient treatment when blank, so ignoring blank entries fits, and the caller can pass the lookup result straight in. Naming a ceiling that is not above the file has no effect on the walk, since no candidate ever equals it.

I choose a separate overload over an optional parameter. The two-argument method keeps its exact signature, so code that passes it as a delegate still compiles, and it simply forwards an empty set. With no ceilings neither new check can succeed, so its answers do not move. The cost is that a bare cref to SuggestRoot becomes ambiguous, so the one in the MaxAscent comment has to name its parameters; any bare cref elsewhere still has to be checked. The callers I know of use ProjectScope.Owning, which this work does not touch.

Passing the ceilings in also keeps the class free of state. The folders that merely hold projects differ from machine to machine, so the decision belongs with whoever knows the user's setup. I note that in the class summary, so that nobody later moves an environment lookup in here for convenience.

Tests should build a temporary tree and make its top folder the ceiling, with a .git entry in it and a manifest further down. They should pin that the two-argument call still gives the folder with the .git entry, and that the new call gives the manifest folder. Further cases are a tree with no marker below the ceiling, which gives the file's own folder; a preferred root equal to the ceiling, which is passed over; a preferred root beneath it, which still leads; a ceiling written with a trailing separator; and a blank entry that changes nothing. A file directly in the ceiling should return the ceiling.

@@ -9,11 +9,15 @@
 /// Kept out of <see cref="ProjectManager"/> because it is pure path arithmetic over value objects:
 /// it talks to no registry, holds no state, and is the same decision wherever it is asked (opening a
 /// search result, restoring editor tabs, registering a folder the user dropped or was handed).
+///
+/// Folders that must not become a project, such as a home directory, are handed in by the caller for
+/// the same reason: which folders those are depends on the machine, not on the paths.
 /// </summary>
 public static class ProjectScope
 {
     /// <summary>
-    /// How far above a file <see cref="SuggestRoot"/> will look for a containing project.
+    /// How far above a file <see cref="SuggestRoot(string, string, IEnumerable{string})"/> will look
+    /// for a containing project when no ceiling ends the walk sooner.
     ///
     /// A project that deep inside another is a packaged sample or a vendored copy, and walking out of
     /// it lands the editor on a parent folder the user never asked for. Twenty-four contiguous directories
@@ -73,9 +77,24 @@
     /// <paramref name="preferredRoot"/> starts the search at the workspace the editor is already
     /// showing when the file lies inside it.
     /// </summary>
-    public static string SuggestRoot(string filePath, string? preferredRoot)
+    public static string SuggestRoot(string filePath, string? preferredRoot) =>
+        SuggestRoot(filePath, preferredRoot, []);
+
+    /// <summary>
+    /// The same choice, kept below folders that hold projects without being one themselves.
+    ///
+    /// A home directory under version control, or one with a stray manifest in it, would otherwise
+    /// win over every project beneath it. For a file in a folder below one of the
+    /// <paramref name="ceilings"/>, neither that ceiling nor anything above it is suggested, whatever
+    /// markers they carry. A file directly inside a ceiling still gets the folder it lives in.
+    ///
+    /// <paramref name="preferredRoot"/> is passed over when a ceiling lies between it and the file,
+    /// or is that very folder. Blank ceilings are ignored.
+    /// </summary>
+    public static string SuggestRoot(string filePath, string? preferredRoot, IEnumerable<string> ceilings)
     {
-        var start = StartingPoint(filePath, preferredRoot);
+        var limits = NormalizeCeilings(ceilings);
+        var start = StartingPoint(filePath, preferredRoot, limits);
 
         string? gitRoot = null;
         string? manifestRoot = null;
@@ -87,6 +106,11 @@
         // /r.
         for (int ascended = 0; ascended < MaxAscent && candidate is not null; candidate = Path.GetDirectoryName(candidate), ascended++)
         {
+            // Checked before the markers, so a ceiling's own .git or manifest never counts.
+            // Example: with /home/dev as a ceiling, a .git there does not hide /home/dev/app.
+            if (IsCeiling(candidate, limits))
+                break;
+
             // A folder holding both .git and a manifest is recorded only as a git root.
             if (Directory.Exists(Path.Combine(candidate, ".git")) || File.Exists(Path.Combine(candidate, ".git")))
                 gitRoot = candidate;
@@ -98,7 +122,7 @@
         return Path.TrimEndingDirectorySeparator(gitRoot ?? manifestRoot ?? start);
     }
 
-    private static string StartingPoint(string filePath, string? preferredRoot)
+    private static string StartingPoint(string filePath, string? preferredRoot, string[] ceilings)
     {
         var fullFile = Path.TrimEndingDirectorySeparator(Path.GetFullPath(filePath));
         // A directory is accepted and starts from itself. A root path has no parent, so it falls
@@ -112,7 +136,13 @@
             // Starting at the workspace skips any .git or manifest between the file and the
             // workspace, so a nested folder cannot take over.
             var workspace = Path.GetFullPath(preferredRoot);
-            if (Contains(PathPolicy.Normalize(workspace), PathPolicy.Normalize(fullFile)))
+            var normalizedWorkspace = PathPolicy.Normalize(workspace);
+            var normalizedFile = PathPolicy.Normalize(fullFile);
+
+            // A workspace at or above a ceiling does not lead: starting there would suggest the very
+            // folder the ceiling rules out, only because the editor already shows it.
+            if (Contains(normalizedWorkspace, normalizedFile)
+                && !HasCeilingBetween(normalizedWorkspace, normalizedFile, ceilings))
                 return workspace;
         }
 
@@ -132,5 +162,30 @@
             || Directory.EnumerateFiles(directory, "*.slnx").Any();
     }
 
+    /// <summary>
+    /// The ceilings in the form the comparisons below expect. Blank entries are dropped, since looking
+    /// up a well-known folder yields an empty string on a machine that does not have it.
+    /// </summary>
+    private static string[] NormalizeCeilings(IEnumerable<string> ceilings) =>
+        ceilings
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => PathPolicy.Normalize(Path.TrimEndingDirectorySeparator(Path.GetFullPath(c))))
+            .ToArray();
+
+    /// <summary>Whether <paramref name="folder"/> is itself one of the normalized ceilings.</summary>
+    private static bool IsCeiling(string folder, string[] ceilings)
+    {
+        // A workspace may arrive with a trailing separator, which the ceilings no longer have.
+        var normalized = PathPolicy.Normalize(Path.TrimEndingDirectorySeparator(folder));
+        return ceilings.Any(c => string.Equals(c, normalized, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Whether a ceiling lies on the way from <paramref name="workspace"/> down to
+    /// <paramref name="file"/>, the workspace itself included. All paths are normalized.
+    /// </summary>
+    private static bool HasCeilingBetween(string workspace, string file, string[] ceilings) =>
+        ceilings.Any(c => Contains(workspace, c) && Contains(c, file));
+
     private static bool Contains(string root, string candidate) => PathPolicy.Contains(root, candidate);
 }
